The race tests say little about a run once it is past its first checkpoint. Nothing drives on to a second one, so nothing shows that the no-damage time bonus depends only on the stretch just driven, or what a revived car is paid at its next checkpoint. The distance ranks are tried just above where C, B and A begin, never near where they end. Please cover these cases. A test should be able to ask for a run by a player who has already seen the in-race tips, so that police stay away. Existing callers of the run set-up must work unchanged.

StartRun is the common way into a run: it starts the game for a user, fixes the random seed and hands out the techs. It always starts from the player as StartGame leaves them, with no way to say that this player has already seen the in-race tips. That matters as soon as a test wants to go further than one checkpoint, because the comment in the countdown-to-results test says what seeing the tips buys: the first checkpoint calls in no police. That test does the preparation by hand, saving eleven true flags and restarting.

The no-damage bonus is where this hurts most. The checkpoint test ends by asserting that RaceInfo.hasnoDamageBonus is true, which is the right sign that a new stretch begins clean. But a flag being true is not the same as the next checkpoint paying for it. If the game worked out the payment from something else, such as total damage over the run, that assertion could still hold while the player got the wrong time. Only a second crossing settles it.

I want the tips to be an option of StartRun rather than a second start method. A separate method would have to repeat the seed, the techs and the menu steps, and the two would drift apart. The option goes last and defaults to false, so a call such as StartRun("tess", tech0, tech1) in the tech tests still compiles and takes the same path as today. The saving and restarting move into a small helper, SeeTips, and the countdown-to-results test uses it too, so the count of eleven tips stands in one place.

Order matters inside StartRun. The restart has to come right after StartGame and before the seed and the RaceInfo arrays are set, because a restart probably reloads state and could wipe them. Placing the option there keeps the seed and the techs the last things set before the menus, whether or not the tips are seen. It is also the order the countdown-to-results test already follows: start the game, save the tips, restart, and only then set up the car.

For the bonus I use a theory over both stretches, with all four combinations of hit and clean. Take a hit in the first stretch and none in the second. The first crossing must show +25:00 and the second +50:00. A game that never forgave the hit would show +25:00 twice, and nothing today would notice. The opposite pair, clean and then hit, catches a bonus that sticks once it is earned. Two clean stretches and two damaged ones make sure that neither amount is paid just once.

The label alone is weak evidence when both stretches pay the same, since the text from the first crossing may still be on screen at the second. So each pass also compares the clock before and after, and requires the gain to lie between one second under the expected amount and the amount itself. I prefer a range to rounding both numbers to whole seconds: two values a few hundredths apart can round to different seconds, and the tenth of a second waited makes the exact gain slightly smaller anyway.

Each pass also checks that currentCourseLength has grown after the crossing. The next crossing is aimed at that length plus one, so if it stayed put the second pass would only sit on the same line and mean nothing. Before each crossing the test confirms that hasnoDamageBonus matches whether the car was hit, which separates a hit that did not register from a checkpoint that paid wrongly.

A revive is the other place where the rule could bend. Being wrecked and repaired might plausibly reset the no-damage flag along with the HP, and then a wreck would cost less than a scratch. The new case wrecks the car with four presses of B, accepts the revive, waits four seconds and crosses the next checkpoint, expecting +25:00 and a car that is not wrecked. From the rule that a hit spoils its stretch I infer that this is the intended behaviour; the first run of the test has to confirm it.

The rank cases have the same kind of gap. C, B and A are tried at 3100, 6100 and 10100, each 100 m past its lower limit. Suppose B wrongly began at 5000: 3100 would still give C and 6100 would still give B, so every present case would pass. Adding 5900 as C with 6000 CP catches it. In the same way 9900 must still be B with 9000, and 14900 still A with 12000.

I keep the new distances 100 m short of the next limit rather than one metre, because the car is still moving when the run is timed out. The existing D case at 2900 already relies on that same margin. The distance theory itself stays without the tips option, since it needs only the distance and no second crossing.

@@ -4,11 +4,20 @@
 
 public class RaceTests
 {
+	// The saved player has seen the in-race tips: the first checkpoint calls in no police.
+	static void SeeTips()
+	{
+		SaveDataManager.saveTipData(new System.Collections.Generic.List<bool>(System.Linq.Enumerable.Repeat(true, 11)));
+		TestHost.Restart();
+	}
+
 	// A saved player with 3 of each tech owned (tech0 and tech1 equipped) picks the infinite run and waits out the
-	// loading: the countdown is on.
-	internal static void StartRun(string user, int tech0 = 0, int tech1 = 1)
+	// loading: the countdown is on. With tipsSeen the player has been through the in-race tips before.
+	internal static void StartRun(string user, int tech0 = 0, int tech1 = 1, bool tipsSeen = false)
 	{
 		TestHost.StartGame(user);
+		if (tipsSeen)
+			SeeTips();
 		Random.seed = 5;
 		RaceInfo.tech = new[] { tech0, tech1, 2 };
 		RaceInfo.techInventory = new[] { 3, 3, 3, 3, 3, 3, 3 };
@@ -45,9 +54,7 @@
 	public void ARunGoesFromTheCountdownThroughACheckpointToTimeUpAndTheResultsCreditTheRankBonus()
 	{
 		TestHost.StartGame("rita");
-		// A player who has seen the in-race tips: the first checkpoint calls in no police.
-		SaveDataManager.saveTipData(new System.Collections.Generic.List<bool>(System.Linq.Enumerable.Repeat(true, 11)));
-		TestHost.Restart();
+		SeeTips();
 		CarInfo.BaseStates[2].isUnlocked = true;
 		TestHost.Run("wait 1", "call SinglePlayerPane.onSinglePlayerEnter", "call SinglePlayerPane.onRightArrow",
 			"call CourseSelectHelper.onEnter", "call CourseSelectHelper.onInfiniteRunBtn");
@@ -158,8 +165,11 @@
 	[Theory]
 	[InlineData(2900, "D", 4000)]
 	[InlineData(3100, "C", 6000)]
+	[InlineData(5900, "C", 6000)]
 	[InlineData(6100, "B", 9000)]
+	[InlineData(9900, "B", 9000)]
 	[InlineData(10100, "A", 12000)]
+	[InlineData(14900, "A", 12000)]
 	[InlineData(15100, "S", 16000)]
 	public void TheDistanceRunGivesTheRankAndItsBonus(float distance, string rank, int bonus)
 	{
@@ -189,6 +199,29 @@
 		Assert.Equal(left + (damaged ? 25 : 50) - 0.1f, TimeLeft(), 0);
 		Assert.Equal(Mathf.Min(CarHP.maxHP, hp + CarHP.maxHP * 0.2f), CarHP.currentHp, 0);
 		Assert.True(RaceInfo.hasnoDamageBonus);
+	}
+
+	// A hit costs the no-damage bonus of its own stretch only: each checkpoint pays for the stretch since the last one.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void EachCheckpointPaysForTheStretchSinceTheLastOne(bool firstDamaged, bool secondDamaged)
+	{
+		StartRun("nell", tipsSeen: true);
+		TestHost.Run("wait 4");
+		foreach (bool damaged in new[] { firstDamaged, secondDamaged }) {
+			if (damaged)
+				TestHost.Run("key B");
+			Assert.Equal(!damaged, RaceInfo.hasnoDamageBonus);
+			float left = TimeLeft(), length = RaceInfo.currentCourseLength, gain = damaged ? 25 : 50;
+			DriveTo(length + 1);
+			TestHost.Run("wait 0.1");
+			Assert.Contains("[CheckpointTagBonus] +" + (damaged ? "25:00" : "50:00"), TestHost.Screen());
+			Assert.InRange(TimeLeft() - left, gain - 1, gain);
+			Assert.True(RaceInfo.currentCourseLength > length);
+		}
 	}
 
 	// CarHP offers the revive while fewer than two were taken; a revive repairs the car and the run goes on.
@@ -211,6 +244,22 @@
 		Assert.Contains("[WreckTagText] WRECKED!", TestHost.Screen());
 	}
 
+	// A revive repairs the car but does not bring the no-damage bonus back: the next checkpoint pays 25 s.
+	[Fact]
+	public void ARevivedCarReachesTheNextCheckpointWithoutTheNoDamageBonus()
+	{
+		StartRun("remy", tipsSeen: true);
+		TestHost.Run("wait 4", "key B", "key B", "key B", "key B", "wait 1.5");
+		Assert.Contains("REVIVE?", TestHost.Screen());
+		TestHost.Run("call RevivePanel.onReviveBtn", "wait 4");
+		float left = TimeLeft();
+		DriveTo(RaceInfo.currentCourseLength + 1);
+		TestHost.Run("wait 0.1");
+		Assert.False(PlayerCar.instance.isWrecked);
+		Assert.Contains("[CheckpointTagBonus] +25:00", TestHost.Screen());
+		Assert.InRange(TimeLeft() - left, 24f, 25f);
+	}
+
 	[Theory]
 	[InlineData("call RevivePanel.onDeclineBtn")]
 	[InlineData("wait 5.1")]
